When the admin sheets load goes wrong partway, the app ends up with half a catalogue. Channel groups are pushed into DataApi360.channelgroups as soon as their header table is read. A later table that fails to parse then reports an error, but the groups already added stay there, some of them empty. Worse, a header that cannot be decoded, or a response whose name and data lists differ in length, throws straight out of the parser, so neither callback ever fires. Loading should be all-or-nothing and should always end in exactly one success or failure report.

ParseData walks objTypeNames and jsonData side by side. A name containing "*" marks a channel group header. Any other name is a content table that belongs to the most recent header. The header branch strips the brackets from the JSON, decodes it with SimpleJson.JsonDecode, casts the result straight to Hashtable and reads Title, Brand, Store and Color from it. It then builds a ChannelGroupData and, unless the name contains "~", adds it to DataApi360.channelgroups right away. Content tables fill that group's channels afterwards. When a content table fails, its catch block calls _failed with "Error in loading sheet content (group/index)" and returns.

The first weakness is ordering. A group becomes public at the moment its header is read, before any of its channels exist. Suppose a content table later in the response lands in that catch block. Every group read so far is already in DataApi360.channelgroups, including the group whose table just failed. That group may hold no channels at all, or only some of them. The caller receives a failure report while the shared list is half-filled. A retry would append a second copy on top, unless the list is cleared somewhere else, which still has to be checked.

The second weakness is that the header branch runs outside any try. The cast to Hashtable throws if the decoded value is something else. Calling ToString on a key whose value is null throws. The Replace calls throw if the JSON string is null. Any of these exceptions leaves ParseData without reaching either _failed or _resultOK. For the tests that wait on one of the two callbacks, and for the real fetch flow, that means the load never finishes.

The third weakness is the length of the two lists. The loop is bounded by objTypeNames.Count and indexes jsonData[i] without ever comparing the two counts. A response with more names than data entries throws an index exception at the first read past the end. That read happens outside the content try, so the load again ends silently.

Take a concrete example. The names are "*A", "A", "*B", "B". The first three entries are well formed, and the fourth holds JSON that fails to deserialize. Today group A goes into DataApi360.channelgroups at i = 0 and fills its channel at i = 1. Group B goes in at i = 2. At i = 3 the catch reports "Error in loading sheet content (B/3)". The shared list keeps A with its content and B with nothing. After the change the same input reports the same message, but DataApi360.channelgroups is left exactly as it was before the call.

Now a header example. Suppose jsonData[0] for "*A" decodes to something that is not a Hashtable, or has a "Title" key with a null value. Today that throws past ParseData, and no callback runs. After the change, _failed receives "Error in loading sheet header (*A/0)" and nothing is published. The message keeps the raw name with its "*" so the offending tab can be found, and it has the same name-slash-index shape as the existing content message.

My fix stages the groups. ParseData collects the non-"~" groups in a local parsedGroups list, in the order the headers arrive. It copies them into DataApi360.channelgroups only after the loop completes without returning. Every early return therefore leaves the shared list untouched, whether it comes from "Expected channel group", "Expected channel", the content catch or the new header failure. The channels are still attached to each staged group object during the loop. That is the same object that gets published, so a successful load sees exactly the same group contents and order as before.

I publish with a plain loop of DataApi360.channelgroups.Add calls instead of AddRange. Add is the only member the file already uses on that collection. I would rather not assume the collection is a List without checking.

The header parsing moves into a helper, ParseGroupHeader, which returns null when the header cannot be read. Its body is the old decoding logic unchanged: the same "*" stripping, the same bracket removal, the same four keys and the same empty-string defaults. The difference is that it sits in a try, casts with "as Hashtable" and checks for null. I considered wrapping only the JsonDecode call inline. That would leave the ToString calls and the Replace calls on null exposed. Wrapping the whole branch inline would mean deeper nesting inside a loop that already carries an if, an else, a try and an inner for. A helper that returns null keeps the loop readable and places the failure report next to the other early returns.

I keep the bracket stripping exactly as it is. Decoding the raw array instead would be more robust against brackets inside titles. But it would change which header payloads parse today and depend on how SimpleJson represents arrays, and that is a separate decision from making failures clean.

The length check sits at the top of the getAllTables branch. It fails with "Malformed sheet response" when either list is null or when the counts differ. A null list would otherwise throw on the first Count or index, so folding that case into the same report keeps the contract of exactly one callback. The check runs before any group is created, so it has nothing to undo.

Several things stay as they are. The "~" handling, the addToFavs skipping of favourite tables, the existing failure texts and the branch for other query types are untouched. So is the final _resultOK(null) call, which still runs for other query types as well. The content-table path inside the else branch keeps its own try and message. The known callers are unaffected: FetchContent registers a fresh instance as a source, and the tests call Fetch with a success lambda and either a failure lambda or null. The failure lambda now receives a report in cases where it previously got nothing.

The edge cases are handled as follows. A response with no entries passes the length check, publishes nothing and reports success, as before. A "~" header that fails to decode now fails the load even though that group would never have been published. I think that is right, because a broken header means the sheet itself is broken. A group whose header is fine but which has no content tables is still published empty on success, as today.

A test should feed the four-entry example with a bad last table. It should assert the failure text and that DataApi360.channelgroups has the same count afterwards as before. A second case should give an undecodable first header and expect "Error in loading sheet header (*A/0)". A third should pass three names with two data entries and expect "Malformed sheet response". A success case should confirm that groups appear in header order with their channels attached, and that _resultOK fires exactly once.

@@ -35,6 +35,15 @@
 	{
 		if ( query == CloudConnectorCore.QueryType.getAllTables )
 		{
+			if ( objTypeNames == null || jsonData == null || objTypeNames.Count != jsonData.Count )
+			{
+				if ( _failed != null )
+					_failed( "Malformed sheet response" );
+				return;
+			}
+
+			// groups are only published to DataApi360 once every table has parsed
+			List<ChannelGroupData> parsedGroups = new List<ChannelGroupData>();
 			ChannelGroupData group = null;
 			bool addToFavs = false;
 			ChannelData ch = null;
@@ -43,41 +52,20 @@
 			{
 				if (objTypeNames[i].Contains ("*")) 
 				{
-					string brand = string.Empty;
-					string store = string.Empty;
-					string cgname = objTypeNames [i];
-					string color = string.Empty;
-
-					cgname = cgname.Replace ("*", string.Empty);
-					string temp = jsonData [i];
-					temp = temp.Replace ("[", string.Empty);
-					temp = temp.Replace ("]", string.Empty);
-					var data = (Hashtable)SimpleJson.JsonDecode (temp);
-					if (data.ContainsKey ("Title")) {
-						cgname = data ["Title"].ToString ();
-					}
-					if (data.ContainsKey ("Brand")) {
-						brand = data ["Brand"].ToString ();
-					}
-					if (data.ContainsKey ("Store")) {
-						store = data ["Store"].ToString ();
-					}
-					if (data.ContainsKey ("Color")) {
-						color = data ["Color"].ToString ();
-					}
-					ChannelGroupData cgd = new ChannelGroupData ();
-					cgd.title = cgname;
-					cgd.stores = store;
-					cgd.brands = brand;
-					cgd.color = color;
+					group = ParseGroupHeader( objTypeNames[i], jsonData[i] );
+					if ( group == null )
+					{
+						if ( _failed != null )
+							_failed( "Error in loading sheet header (" + objTypeNames[i] + "/" + i + ")" );
+						return;
+					}
 
 					if (!objTypeNames [i].Contains ("~")) {
 						addToFavs = false; //don't auto add
-						DataApi360.channelgroups.Add (cgd);
+						parsedGroups.Add (group);
 					} else {
 						addToFavs = true;
 					}
-					group = cgd;
 					continue;
 				}
 				else 
@@ -162,10 +150,55 @@
 
 				}
 			}
+
+			// every table parsed: publish the staged groups in sheet order
+			for (int g = 0; g < parsedGroups.Count; g++)
+				DataApi360.channelgroups.Add (parsedGroups[g]);
 		}
 
 		if ( _resultOK != null )
 			_resultOK( null );
+	}
+
+	// Builds a channel group from a "*" header table; returns null if the header cannot be read
+	static ChannelGroupData ParseGroupHeader( string typeName, string json )
+	{
+		try
+		{
+			string brand = string.Empty;
+			string store = string.Empty;
+			string cgname = typeName.Replace ("*", string.Empty);
+			string color = string.Empty;
+
+			string temp = json;
+			temp = temp.Replace ("[", string.Empty);
+			temp = temp.Replace ("]", string.Empty);
+			var data = SimpleJson.JsonDecode (temp) as Hashtable;
+			if ( data == null )
+				return null;
+			if (data.ContainsKey ("Title")) {
+				cgname = data ["Title"].ToString ();
+			}
+			if (data.ContainsKey ("Brand")) {
+				brand = data ["Brand"].ToString ();
+			}
+			if (data.ContainsKey ("Store")) {
+				store = data ["Store"].ToString ();
+			}
+			if (data.ContainsKey ("Color")) {
+				color = data ["Color"].ToString ();
+			}
+			ChannelGroupData cgd = new ChannelGroupData ();
+			cgd.title = cgname;
+			cgd.stores = store;
+			cgd.brands = brand;
+			cgd.color = color;
+			return cgd;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
 	}
 #endif
 
